Infinite values in a val attribute do not follow the XML Schema spelling of a double. Reading INF or -INF throws a FormatException, and saving an infinite value writes Infinity or -Infinity, which is not valid there. Both directions should use the schema spelling. Text that reads today, including Infinity from files already saved, must still read, and finite numbers must be written as before.

The val attribute holds an XML Schema double, and that type spells its non-finite values INF, -INF and NaN. The present code goes through the .NET number routines with the invariant culture in both directions. Those agree with the schema on finite numbers and on NaN, but the invariant culture's symbols for the infinities are Infinity and -Infinity. So the two sides match each other while disagreeing with the format they are meant to speak.

For reading, val="INF" goes straight into double.Parse, which does not know the word and throws a FormatException, so a schema-valid attribute stops the read. With the new lines ParseVal recognises it and returns double.PositiveInfinity. For writing, double.NegativeInfinity formatted with "R" comes out as -Infinity, which a schema-checking consumer has to reject; the new lines write -INF. An ordinary value such as 0.1 still takes the "R" branch and is written as 0.1, and 1.5 still parses to 1.5.

The obvious alternative is XmlConvert, which knows the schema spellings. I decide against it because it changes more than the infinities. The present double.Parse call takes the default number styles, which allow group separators, so "1,5" reads as 15 today, whereas XmlConvert.ToDouble rejects that text. Whether such leniency is wise is a separate question, and I don't want a file that loads now to start failing as a side effect. Handling just the two schema words and leaving everything else to the same double.Parse call keeps the change narrow. The words sit in two constants, so the reader and the writer cannot drift apart.

Some edge cases matter. Files already saved with Infinity must keep loading, and they do, because that text falls through to double.Parse. NaN needs no branch of its own, since the invariant symbol is already the schema one. double.Parse tolerates surrounding white space, so I trim before comparing, and " INF " behaves like " 1.5 ". A null value still reaches double.Parse and fails there as it does now. The comparison is case-sensitive, as the schema is, so "inf" gains no special meaning from this. The one visible cost is that a build with the old parsing throws on a newly written INF; I accept that, because the old output is invalid for any other consumer.

Callers need no change: the chart code reads through Read and takes the double, or sets Val from one, as with CrossesAt and Scaling.Min. Whether an infinity really reaches those properties still has to be checked, but this type should represent its value correctly either way. Tests should pin down that INF and -INF read as the two infinities, that Infinity still reads, that both infinities are written in the schema spelling and read back equal, that NaN stays NaN in both directions, and that 0.1 is written unchanged. Malformed text such as "abc" should still throw a FormatException.

@@ -67,11 +67,34 @@
                 switch (name)
                 {
                     case CommonAttributes.val:
-                        // Invariant culture makes "1.5" parse the same under every machine locale;
-                        // malformed text throws rather than leaving 0.
-                        val = double.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        // Malformed text throws rather than leaving 0.
+                        val = CT_Double.ParseVal(attr.Value);
                         break;
                 }
+            }
+        }
+
+        // XML Schema spells the infinities this way; .NET uses "Infinity" and "-Infinity".
+        private const string PositiveInfinityText = "INF";
+        private const string NegativeInfinityText = "-INF";
+
+        private static double ParseVal(string text)
+        {
+            // double.Parse ignores surrounding white space, so the schema names do too.
+            string trimmed = text == null ? null : text.Trim();
+
+            switch (trimmed)
+            {
+                case PositiveInfinityText:
+                    return double.PositiveInfinity;
+
+                case NegativeInfinityText:
+                    return double.NegativeInfinity;
+
+                default:
+                    // Invariant culture makes "1.5" parse the same under every machine locale. It
+                    // also accepts "NaN", and the "Infinity" found in previously saved files.
+                    return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
         #endregion // Read
@@ -84,9 +107,16 @@
             string name, value;
 
             name = CommonAttributes.val;
-            // The "R" round-trip format writes enough digits that parsing the text gives back the
-            // same double, so a value like 0.1 comes back as 0.1 on reading.
-            value = val.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            if (double.IsPositiveInfinity(val))
+                value = PositiveInfinityText;
+            else if (double.IsNegativeInfinity(val))
+                value = NegativeInfinityText;
+            else
+            {
+                // The "R" round-trip format writes enough digits that parsing the text gives back the
+                // same double, so a value like 0.1 comes back as 0.1 on reading.
+                value = val.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
             partManager.XmlWriteManager.WriteAttribute(name, value);
 
         }
